The detail views of contacts, tasks, notes, calendar items and journal entries always show every field row, even when the item has no value for it. A typical contact fills only a few of its nine rows. The view then shows a column of labels with nothing next to them, such as Business Fax: or Company:, which pushes the body down.

Callers should be able to switch on an option that leaves out fields with no value. The row that names the item should always stay. Switching the option should redraw the item already shown. The default must stay as it is today.

Every detail view in this group funnels through the protected ShowValues of DetailItemView. Each subclass builds a fixed label array, such as LABELS or CONTACT_LABELS, and a matching params list of values. ShowValues hands both arrays unchanged to sysItemDetailPanel.ShowValues, together with the body and, where the kind has them, the attachments. There is no step between the subclass and the panel where rows could be chosen. So whatever the label array says is shown, whether the value is a real text, an empty string or null.

That is where the awkwardness comes from. Outlook items leave most optional fields empty. A contact with only a name, a file-as name, one address and a mobile number still gets all nine CONTACT_LABELS rows, and five of them are blank. Tasks and notes often have no Categories. Values built with the null-conditional operator are null whenever the item property is null. Blank strings come through as they are.

I want an opt-in switch on the base class, HideEmptyFields, that is off by default. When it is off, ShowValues must pass exactly the same arrays to the panel as now, so every AssignValues call in the view manager keeps its current result. When it is on, rows whose value is empty are dropped before the panel sees them.

I considered doing the filtering per subclass, with each AssignValues building a shorter array. That would repeat the same loop in five places. It would also leave the label-to-value pairing, which the comments already say "must match", open to drift in each of them. ShowValues already receives both arrays side by side, so the one filter belongs there.

What counts as empty needs care. Null is empty. A string that is empty or only white space is empty, which I check with string.IsNullOrWhiteSpace after an as-cast, because the file stays on C# 6-level syntax. Anything else is kept. That covers boxed DateTime values such as Start, End and CreationTime, status values and the journal's "N minutes" text. I do not try to treat dates or zero durations as empty, because that would hide data the user may want to see.

One row must survive the filter: the first one, which names the item. For notes, calendar items, tasks and journal entries this is "Subject:". For contacts it is "Full Name:", and for distribution lists it is "Name:". If a note has no subject and no categories, hiding everything would leave a view that no longer says what it shows. So the filter keeps index 0 unconditionally. Since this now gives the order of each label array a meaning beyond matching the values, I extend the comments over the label arrays in every subclass. Those over Task and Journal get new comments, so nobody reorders them without noticing.

The label and value arrays can in principle differ in length, because nothing checks them. In the filtered path I walk the labels and take a missing value as null. A label without a value is therefore treated as empty and dropped unless it is the first row. Values beyond the last label are ignored there. The unfiltered path still passes both arrays untouched, so no existing call changes.

Changing the option while an item is on screen should take effect at once, not only on the next selection. For that the base has to remember what it last showed: the item, the attachments flag, the labels and the values. ShowValues stores them and then calls a private DisplayCurrentItem. The property setter calls the same method when an item is remembered. DisplayCurrentItem builds the panel call the same way ShowValues does now, with the item's Body and, when the flag is set, its Attachments. Only the label and value arrays may be filtered.

Remembering the item raises the question of clearing. If a view is emptied, by a null item in AssignValues or by the public ClearValues that the scan-and-export code calls on every view, and the option is then toggled, the old item must not reappear. Both paths therefore forget the stored state before calling sysItemDetailPanel.ClearValues. The setter redisplays only when an item is remembered. ClearValues turns from a one-line method reference into a small lambda, so its summary is updated to say it also forgets the item. It is still run through UiCall.Run under the name "ClearValues".

Threading follows what is already there. The stored fields are written and read only inside UiCall.Run lambdas. This probably keeps them on the control's thread, as the panel calls already are. The setter compares and stores the flag, then runs the redisplay through UiCall.Run under "HideEmptyFields", so a failure is logged like the other entry points. ShowValues keeps logging under "AssignValues". In the null branch I return from the lambda early, which is fine for an Action.

The existing comment in ShowValues says that ClearValues keeps the label rows already shown, not p_Labels. That is still true. With the option on, however, those rows are the filtered ones, so an emptied view keeps the shortened layout with blank texts. I reword the comment to say so, so it stays accurate. The filter needs List<T>, so System.Collections.Generic is imported.

Take a contact whose FullName is "Ann Lee", FileAs "Lee, Ann", CompanyName "", Email1Address set, Business Phone, Business Fax and Home Phone null, MobileTelephoneNumber set and Categories "". Today, and with the option off, the panel receives nine labels and nine values, five of them blank. With the option on it receives Full Name, File As, E-mail and Mobile Phone, with their four values. A note with an empty Subject, a CreationTime and null Categories gives three rows today. With the option on it gives Subject (kept though empty, as the first row) and Created, so two rows.

Tests should pin several things. With the option off, the arrays passed to the panel are identical to the inputs. With it on, whitespace-only strings and nulls are dropped, while DateTime and non-string values are kept. The first row survives even when empty. Toggling after AssignValues redraws the current item. Toggling after ClearValues or after AssignValues(null) shows nothing. Calendar, task and journal views still pass their attachments whichever way the option is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GalneVan.Tools.SysMVPCommon;
 using GalneVan.Widgets.SysMessagingPreviewList;
 using Logger;
@@ -20,6 +21,12 @@
         #region Member Variables
         private readonly ExceptionLogger m_LogObj = new ExceptionLogger(CLASS_NAME);
         private ItemDetailPanel sysItemDetailPanel;
+        private bool m_HideEmptyFields;
+        // The item shown and what it was shown with, kept so that HideEmptyFields can redisplay it
+        private GenericMessageItem m_CurrentItem;
+        private bool m_CurrentWithAttachments;
+        private string[] m_CurrentLabels;
+        private object[] m_CurrentValues;
         #endregion
 
         #region Constructor
@@ -40,8 +47,32 @@
         #endregion
 
         #region Public Methods
-        /// <summary>Empties the view</summary>
-        public void ClearValues() => UiCall.Run(this, m_LogObj, CLASS_NAME, "ClearValues", sysItemDetailPanel.ClearValues);
+        /// <summary>Empties the view and forgets the item shown, so that changing HideEmptyFields shows nothing</summary>
+        public void ClearValues() => UiCall.Run(this, m_LogObj, CLASS_NAME, "ClearValues", () =>
+        {
+            ForgetCurrentItem();
+            sysItemDetailPanel.ClearValues();
+        });
+
+        /// <summary>
+        /// Whether fields without a value (null or blank text) are left out of the view; the first field,
+        /// which names the item, is always shown. Changing it redisplays the item shown. Off by default.
+        /// </summary>
+        public bool HideEmptyFields
+        {
+            get { return m_HideEmptyFields; }
+            set
+            {
+                if (m_HideEmptyFields == value)
+                    return;
+                m_HideEmptyFields = value;
+                UiCall.Run(this, m_LogObj, CLASS_NAME, "HideEmptyFields", () =>
+                {
+                    if (m_CurrentItem != null)
+                        DisplayCurrentItem();
+                });
+            }
+        }
         #endregion
 
         #region Protected Methods
@@ -54,12 +85,19 @@
             // Errors are logged under "AssignValues", the name the subclasses expose.
             UiCall.Run(this, m_LogObj, CLASS_NAME, "AssignValues", () =>
             {
-                // ClearValues keeps the label rows already shown, not p_Labels, so an emptied view
-                // keeps the previous layout with blank texts.
                 if (p_Item == null)
+                {
+                    // ClearValues keeps the label rows already shown (with HideEmptyFields, only the filled
+                    // ones), not p_Labels, so an emptied view keeps the previous layout with blank texts.
+                    ForgetCurrentItem();
                     sysItemDetailPanel.ClearValues();
-                else
-                    sysItemDetailPanel.ShowValues(p_Labels, p_Values, p_Item.Body, p_WithAttachments ? p_Item.Attachments : null);
+                    return;
+                }
+                m_CurrentItem = p_Item;
+                m_CurrentWithAttachments = p_WithAttachments;
+                m_CurrentLabels = p_Labels;
+                m_CurrentValues = p_Values;
+                DisplayCurrentItem();
             });
         }
 
@@ -71,6 +109,57 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>Forgets the item shown, so that nothing is redisplayed for it</summary>
+        private void ForgetCurrentItem()
+        {
+            m_CurrentItem = null;
+            m_CurrentWithAttachments = false;
+            m_CurrentLabels = null;
+            m_CurrentValues = null;
+        }
+
+        /// <summary>Shows the remembered item, leaving out its empty fields when HideEmptyFields is set</summary>
+        private void DisplayCurrentItem()
+        {
+            string[] labels = m_CurrentLabels;
+            object[] values = m_CurrentValues;
+            if (m_HideEmptyFields)
+                SelectFilledRows(m_CurrentLabels, m_CurrentValues, out labels, out values);
+            sysItemDetailPanel.ShowValues(labels, values, m_CurrentItem.Body, m_CurrentWithAttachments ? m_CurrentItem.Attachments : null);
+        }
+
+        /// <summary>
+        /// The rows of p_Labels whose value in p_Values is not empty, always keeping the first row;
+        /// a label without a value counts as empty
+        /// </summary>
+        private static void SelectFilledRows(string[] p_Labels, object[] p_Values, out string[] p_FilledLabels, out object[] p_FilledValues)
+        {
+            List<string> labels = new List<string>();
+            List<object> values = new List<object>();
+            for (int i = 0; i < p_Labels.Length; i++)
+            {
+                object value = i < p_Values.Length ? p_Values[i] : null;
+                // The first row names the item and stays, even when it is empty.
+                if (i > 0 && IsEmptyValue(value))
+                    continue;
+                labels.Add(p_Labels[i]);
+                values.Add(value);
+            }
+            p_FilledLabels = labels.ToArray();
+            p_FilledValues = values.ToArray();
+        }
+
+        /// <summary>Whether p_Value shows nothing: null, or text that is empty or only white space</summary>
+        private static bool IsEmptyValue(object p_Value)
+        {
+            if (p_Value == null)
+                return true;
+            string text = p_Value as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
+        }
+        #endregion
+
         #region Event Handlers
         private byte[] sysItemDetailPanel_evt_GetAttachmentData(Attachment p_Attachment)
         {
@@ -92,7 +181,8 @@
     public class DetailNoteView : DetailItemView
     {
         /// <summary>
-        /// The order must match the values passed in AssignValues.
+        /// The order must match the values passed in AssignValues; Subject comes first, as the
+        /// first field stays shown when HideEmptyFields leaves out the empty ones.
         /// </summary>
         private static readonly string[] LABELS = { "Subject:", "Created:", "Categories:" };
 
@@ -108,7 +198,8 @@
     {
         /// <summary>
         /// The order must match the values passed in AssignValues; Organizer shows the
-        /// SenderEmailAddress.
+        /// SenderEmailAddress. Subject comes first, as the first field stays shown when
+        /// HideEmptyFields leaves out the empty ones.
         /// </summary>
         private static readonly string[] LABELS = { "Subject:", "Location:", "Start:", "End:", "Organizer:", "Categories:" };
 
@@ -129,6 +220,10 @@
     /// <summary>The detail view of a task</summary>
     public class DetailTaskView : DetailItemView
     {
+        /// <summary>
+        /// The order must match the values passed in AssignValues; Subject comes first, as the
+        /// first field stays shown when HideEmptyFields leaves out the empty ones.
+        /// </summary>
         private static readonly string[] LABELS = { "Subject:", "Status:", "Due Date:", "Categories:" };
 
         /// <summary>The data of an attachment, by its id</summary>
@@ -148,10 +243,15 @@
     public class DetailContactView : DetailItemView
     {
         /// <summary>
-        /// The order must match the values passed to the contact overload.
+        /// The order must match the values passed to the contact overload; Full Name comes first, as
+        /// the first field stays shown when HideEmptyFields leaves out the empty ones.
         /// </summary>
         private static readonly string[] CONTACT_LABELS = { "Full Name:", "File As:", "Company:", "E-mail:", "Business Phone:",
             "Business Fax:", "Home Phone:", "Mobile Phone:", "Categories:" };
+        /// <summary>
+        /// The order must match the values passed to the distribution list overload; Name comes first,
+        /// as the first field stays shown when HideEmptyFields leaves out the empty ones.
+        /// </summary>
         private static readonly string[] DISTLIST_LABELS = { "Name:", "Subject:", "Categories:" };
 
         /// <summary>Shows the contact (null empties the view); p_Owner is not used</summary>
@@ -170,6 +270,11 @@
     /// <summary>The detail view of a journal entry</summary>
     public class DetailJournalView : DetailItemView
     {
+        /// <summary>
+        /// The order must match the values passed in AssignValues; Subject comes first, as the
+        /// first field stays shown when HideEmptyFields leaves out the empty ones. Duration is
+        /// always a text in minutes, so it is never left out.
+        /// </summary>
         private static readonly string[] LABELS = { "Subject:", "Start:", "Duration:", "Categories:" };
 
         /// <summary>The data of an attachment, by its id</summary>
